In the technologies window, the close button and Escape close it at once, and any level-ups the player has picked but not applied are silently dropped. One stray key press loses the whole selection. When there are level-ups that can still be applied, closing should ask first and let the player apply them and close, drop them and close, or go back to the tree. Escape while being asked should go back to the tree. With nothing to apply, or where the window has no such question set up, closing must stay immediate as it is today.

The close button is wired straight to Close, and OnEscapePressed calls Close too. When the window goes away, OnDestroy calls DiscardLevelUp on the manager, so whatever the player has selected and not applied is gone. The comment there says as much: unapplied changes are dropped whichever way the window was closed. That is a sensible safety net, but it is also the only thing that happens, and the player gets no chance to object.

The window already has the signal it needs. OnCanApplyLevelUpChanged copies CanApplyLevelUp into the apply button's interactable flag, so that property is what the player sees as "there is something to apply". I use the same property to decide whether to ask. It is probably true exactly when there are pending levels the player can pay for. If the manager can hold pending levels that cannot be applied, those still vanish without a question, which is acceptable because applying would not be a real choice for them. That reading of the manager still has to be checked.

The simplest alternative is to apply on close automatically. I reject it because closing is today the only way this window offers to back out of a selection, and turning it into a commit would spend points the player may have been trying out. Another option is to keep the pending levels after the window closes, but then the manager would hold a half-made selection with no window showing it, and the discard in OnDestroy exists to prevent exactly that. Asking keeps both outcomes available and leaves the manager's contract alone.

The question itself needs objects on the prefab, so I add public fields in the same style as the existing ones: a GameObject for the prompt, and three buttons for apply, discard and keep. A prefab that does not have them yet leaves the prompt field null, and the window must not break in that case. RequestClose therefore falls through to Close when the prompt is null, and the wiring is skipped as well. The three buttons are expected to be set whenever the prompt is; a half-configured prompt is a prefab mistake that should fail loudly at creation, not be papered over.

I keep Close itself untouched and put the decision in RequestClose, which only the close button and Escape go through. BottomPanel opens this window through Windows.Open<TechnologiesWindow>(), and the screen probably closes windows on its own in some situations. Such a direct Close should not be held up by a question, so it keeps closing immediately, and the discard in OnDestroy still cleans up after it.

Take a player who has raised one technology, so CanApplyLevelUp is true, and presses Escape. Under the present lines Close runs, OnDestroy discards, and the level is lost. Under the new lines the prompt is not active yet, so OnEscapePressed goes to RequestClose, which finds a prompt and a true CanApplyLevelUp, activates the prompt and returns. The window stays open with the selection intact. A second Escape finds the prompt active and hides it, which puts the player back in the tree.

Now take the same window with nothing selected, so CanApplyLevelUp is false. Escape reaches RequestClose, the condition sends it to Close, and the window shuts at once, as it does today. The result is the same when the prompt field is null, whatever the property says.

Escape while the prompt is open could instead confirm the discard, but then two quick presses would lose the selection again, which is the accident this is meant to stop. Going back is the harmless answer. The discard button can simply call Close, because OnDestroy already drops the pending levels; calling DiscardLevelUp separately would only duplicate that. The apply button calls ApplyLevelUp and then Close, the same sequence a player can do by hand with the two existing buttons.

The prompt must not outlive its reason. If CanApplyLevelUp turns false while it is showing, for example because the ordinary apply button is still reachable behind it, the question is moot. OnCanApplyLevelUpChanged therefore hides the prompt in that case. The prompt is also hidden explicitly at creation, so a prefab saved with it active does not greet the player with a question.

That hiding creates one ordering concern in OnDestroy. DiscardLevelUp runs there while the window is still subscribed to CanApplyLevelUpChanged, and discarding probably raises that event. With the new handler this would call SetActive on an object in the middle of being torn down, which Unity may complain about. I move the unsubscription ahead of the discard. The only thing lost is a last update of the apply button on a window that is disappearing. The prompt buttons' listeners are removed next to the others.

A test should pin the two entry points against the property: with a prompt and CanApplyLevelUp true, both the close button and Escape show the prompt and leave the window open; with it false, or with no prompt, both close. It should also check that Escape on an open prompt hides it with the pending levels kept, that applying from the prompt commits before closing, that discarding commits nothing, and that the prompt disappears when CanApplyLevelUp becomes false. The header comment changes too, since closing without applying no longer always drops the changes without asking.

@@ -2,8 +2,9 @@
  * Shows the technology tree: it places an item for each technology from the rules into the slot
  * its SlotIndex names, displays the streamer's technology points, and enables the apply button
  * while the manager reports that a level-up can be applied. Level changes made through the items
- * are committed by the apply button and discarded when the window is destroyed, so closing without
- * applying drops them.
+ * are committed by the apply button and discarded when the window is destroyed. If a prompt is set
+ * up, the close button and Escape first ask what to do with changes that can still be applied;
+ * without a prompt, closing without applying drops them.
  */
 using StreamGame.Base;
 using StreamGame.GameRules;
@@ -28,6 +29,12 @@
         public TMP_Text TechnologyPointsValueText;
         public TechnologySlot[] TechnologySlots;
         public GameObject TechnologyItemPrefab;
+
+        // Optional: without a prompt the window closes at once. The buttons are required with it.
+        public GameObject UnappliedLevelsPrompt;
+        public Button PromptApplyButton;
+        public Button PromptDiscardButton;
+        public Button PromptKeepButton;
 
         private TechnologyManager _technologyManager;
         private Streamer _streamer;
@@ -59,7 +66,16 @@
             // Sets the button state once before subscribing to later changes.
             OnCanApplyLevelUpChanged();
 
-            CloseButton.onClick.AddListener(Close);
+            if (UnappliedLevelsPrompt != null)
+            {
+                UnappliedLevelsPrompt.SetActive(false);
+                PromptApplyButton.onClick.AddListener(OnPromptApplyButtonClick);
+                // Closing is enough to discard, see OnDestroy.
+                PromptDiscardButton.onClick.AddListener(Close);
+                PromptKeepButton.onClick.AddListener(HideUnappliedLevelsPrompt);
+            }
+
+            CloseButton.onClick.AddListener(RequestClose);
             ApplyLevelUpButton.onClick.AddListener(OnApplyLevelUpButtonClick);
             _streamer.TechnologyPointsChanged += OnTechnologyPointsChanged;
             _technologyManager.CanApplyLevelUpChanged += OnCanApplyLevelUpChanged;
@@ -67,23 +83,59 @@
 
         private void OnDestroy()
         {
+            // Unsubscribed before the discard, so that it cannot toggle the prompt during destruction.
+            _technologyManager.CanApplyLevelUpChanged -= OnCanApplyLevelUpChanged;
+
             // Unapplied level changes are dropped whichever way the window was closed.
             _technologyManager.DiscardLevelUp();
 
-            CloseButton.onClick.RemoveListener(Close);
+            CloseButton.onClick.RemoveListener(RequestClose);
             ApplyLevelUpButton.onClick.RemoveListener(OnApplyLevelUpButtonClick);
             _streamer.TechnologyPointsChanged -= OnTechnologyPointsChanged;
-            _technologyManager.CanApplyLevelUpChanged -= OnCanApplyLevelUpChanged;
+
+            if (UnappliedLevelsPrompt != null)
+            {
+                PromptApplyButton.onClick.RemoveListener(OnPromptApplyButtonClick);
+                PromptDiscardButton.onClick.RemoveListener(Close);
+                PromptKeepButton.onClick.RemoveListener(HideUnappliedLevelsPrompt);
+            }
         }
 
         public override void OnEscapePressed()
         {
-            Close();
+            // Escape on the open prompt goes back to the tree, so a double press loses nothing.
+            if (UnappliedLevelsPrompt != null && UnappliedLevelsPrompt.activeSelf)
+            {
+                HideUnappliedLevelsPrompt();
+                return;
+            }
+            RequestClose();
         }
 
         private void OnApplyLevelUpButtonClick()
         {
             _technologyManager.ApplyLevelUp();
+        }
+
+        private void RequestClose()
+        {
+            if (UnappliedLevelsPrompt == null || !_technologyManager.CanApplyLevelUp)
+            {
+                Close();
+                return;
+            }
+            UnappliedLevelsPrompt.SetActive(true);
+        }
+
+        private void OnPromptApplyButtonClick()
+        {
+            _technologyManager.ApplyLevelUp();
+            Close();
+        }
+
+        private void HideUnappliedLevelsPrompt()
+        {
+            UnappliedLevelsPrompt.SetActive(false);
         }
 
         private void OnTechnologyPointsChanged()
@@ -94,6 +146,12 @@
         private void OnCanApplyLevelUpChanged()
         {
             ApplyLevelUpButton.interactable = _technologyManager.CanApplyLevelUp;
+
+            // With nothing left to apply the question no longer makes sense.
+            if (UnappliedLevelsPrompt != null && !_technologyManager.CanApplyLevelUp)
+            {
+                HideUnappliedLevelsPrompt();
+            }
         }
     }
 }
